Changing a single setting on the window top-view page writes all fourteen values from the controls back into the data. If an editor cannot hold a stored value exactly, for example a jamb width above its cap of 1, ticking an unrelated checkbox can silently replace that value. Copying towards the data should touch only the settings whose control has actually changed since the page and the data last matched. A data object that the page has not loaded must still receive every value, and the results reported by the update must stay as they are.

The branch of `UpdateDialogData` that runs when `updateDialogData` is true is a flat list of fourteen assignments. It starts with `RepresentationType` and ends with `ShowFinishedSillHeight`, and each assignment takes whatever its control currently holds. Nothing in that branch asks which control caused the call. One tick in `chkShowSillText` therefore rewrites the line distance, the jamb width, both scale values and both offsets as well.

That is harmless only while every control returns exactly what was loaded into it. The numeric editors give no such guarantee. The comment on `numJambWidth` and `numLineDistance` says that both are capped at 1, so a stored value above 1 has no faithful representation in the editor. The editor probably clamps it, and it may also round to its display precision. I have not checked `NumericEditor` for either, but the page should not depend on the answer.

Take a data object with `JambWidth` 1.2 and `ShowSillText` false, and assume that the editor clamps. After loading, `numJambWidth.Value` is 1. The user ticks `chkShowSillText`, and the present lines set `ShowSillText` to true and `JambWidth` to 1. The user never touched the jamb width, yet the window has lost 0.2 of it without any message.

The cause is that the page has no memory of what a control held when it and the data last agreed. Without that memory it cannot tell a user's input from an artefact of loading. So I want one remembered control value per setting, taken from the control itself right after the load, and a comparison against it before anything is written.

The obvious alternative is to compare the control with the data and assign only when they differ. That does not help, because in the example 1 differs from 1.2 and the assignment would still happen. The comparison has to be between the control now and the control earlier. Reading the remembered value back from the control also means that both sides have the same type and have been through the same rounding.

Another option is to look at the sender of the change event and copy only that one setting. `UpdateDialogData` receives only a bool, so the sender would have to be passed around it, and a call that comes from the dialog rather than from a control would have no sender at all. Widening the editor limits is no answer either, because it changes what users may enter and does nothing about rounding.

I therefore describe each setting once, as a small private `SettingBinding` with three delegates: one reads the control, one loads the control from the data and one stores the control value into the data. The object also keeps `lastValue`. The alternative of fourteen extra fields and fourteen if statements would make the two existing lists longer and easier to get out of step. With bindings, `UpdateDialogData` becomes two short loops, and a setting's load and store sit next to each other in `BindSettings`.

The remembered value has to move forward after each store, not only after a load. Suppose `LineDistance` is 0.05, the user changes it to 0.1 and then goes back to 0.05. The first change stores 0.1 and sets `lastValue` to 0.1. The second one sees 0.05 against 0.1 and stores 0.05. If `lastValue` stayed at the loaded 0.05, the second change would look like no change and the data would keep 0.1, which would be worse than the present behaviour.

The second thing to protect is a data object that the page has not loaded. If `Data` is replaced and the page is asked to write before it is asked to load, the present code copies every control into the new object. The remembered values say nothing about that object, so skipping unchanged controls would leave it half filled. I keep a reference in `loadedData` and store everything when the object being written is a different one. This also covers a write that happens before any load, because `loadedData` is null then. After such a full store the page and the new object agree, so the reference moves to it.

The comparison uses `object.Equals` on boxed values. The checkboxes yield booleans, the numeric editors yield their number type, and the option sets yield the `DataValue` of the selected item, so value equality works for all three. An option set without a selection yields null, which `object.Equals` accepts. If it still has no selection at the next write, it counts as unchanged and the cast to the enum is not reached. The casts themselves stay as they are, including the requirement that the item values match the enum's numeric values, so I carry that comment over to `BindSettings`.

The order of copying should not change, because a control may react while another one is being written. I register the bindings in the same sequence as the present assignments, and a list keeps that sequence. `BindSettings` runs directly after `InitializeComponent`, since the bindings should not be usable before the controls exist. The callers I know of create the page with `new WindowRepTopViewPage(true)`, so for them the bindings come into being when the delayed initialization runs. An empty list until then does no harm.

The return values stay put. Writing to the data still reports `PageDataCorrected` even when no setting was stored, and loading still reports `DataValuesCorrected`. It is tempting to return `NoUpdateNeeded` when nothing differs, but the dialog framework may use the result to decide whether to refresh or to go on, and I have no reason to alter that here.

Two consequences deserve a mention. If something else changes a setting on the same object while the page is open, an unrelated edit on the page no longer overwrites it. The control then shows the older value until the next load, and I consider that better than losing the newer one. Also, a user who sees 1 for a stored 1.2 and really wants 1 has to change the editor to another value and back, because leaving it alone now means leaving the data alone.

A test should load an object with `JambWidth` 1.2, toggle `chkShowSillText`, and expect `JambWidth` to be 1.2 still and `ShowSillText` to be true. A second should change the line distance from 0.05 to 0.1 and back, and expect 0.05 in the data. A third should replace the data object without a load, request a write, and expect all fourteen settings to arrive in the new object. Each of them should also check that the write reports `PageDataCorrected`.

@@ -5,10 +5,12 @@
  * pre-initialize mode, loads only the page size and text, leaving the controls to be built later
  * by PostInitialize. OnInitDialogPage binds the previews and the measure control to the data and
  * records whether a measure was in use. UpdateDialogData then copies values between the controls
- * and the data in either direction, guarded by a flag. Each control change is routed to
+ * and the data in either direction, guarded by a flag; towards the data it copies only the
+ * settings whose control has changed since the last copy. Each control change is routed to
  * OnNonVisualParamChanged, and on finish the page may reset the data's MeasureInUse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -32,6 +34,71 @@
 	/// </summary>
 	public class WindowRepTopViewPage : CyUserDialogPage
 	{
+		#region nested types
+
+		/// <summary>
+		/// Couples one setting of the data with the control that edits it, and remembers the value
+		/// the control had when the setting was last copied in either direction.
+		/// </summary>
+		private sealed class SettingBinding
+		{
+			/// <summary>
+			/// Reads the current value of the control
+			/// </summary>
+			private readonly Func<object> readControl;
+
+			/// <summary>
+			/// Copies the setting from the data into the control
+			/// </summary>
+			private readonly Action<WindowRepresentationProperties> loadControl;
+
+			/// <summary>
+			/// Copies the value of the control into the data
+			/// </summary>
+			private readonly Action<WindowRepresentationProperties> storeControl;
+
+			/// <summary>
+			/// Value of the control after the last copy
+			/// </summary>
+			private object lastValue;
+
+			public SettingBinding(Func<object> readControl, Action<WindowRepresentationProperties> loadControl,
+				Action<WindowRepresentationProperties> storeControl)
+			{
+				this.readControl = readControl;
+				this.loadControl = loadControl;
+				this.storeControl = storeControl;
+			}
+
+			/// <summary>
+			/// Loads the setting into the control.
+			/// </summary>
+			/// <param name="winProps">Data to read from.</param>
+			public void Load(WindowRepresentationProperties winProps)
+			{
+				this.loadControl(winProps);
+				// Read back from the control, because it may limit or round what it is given.
+				this.lastValue = this.readControl();
+			}
+
+			/// <summary>
+			/// Stores the value of the control if it has changed since the last copy.
+			/// </summary>
+			/// <param name="winProps">Data to write to.</param>
+			/// <param name="force">true to store the value even if it has not changed.</param>
+			public void Store(WindowRepresentationProperties winProps, bool force)
+			{
+				object value = this.readControl();
+				if (force || !object.Equals(value, this.lastValue))
+				{
+					this.storeControl(winProps);
+					this.lastValue = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -75,7 +142,8 @@
 		private UltraOptionSet optDefaultRepresentation;
 		/// <summary>
 		/// Length editors for jamb width and line distance; InitializeComponent caps both at 1 and
-		/// sets no minimum.
+		/// sets no minimum. A stored value above the cap stays in the data until the user changes
+		/// the editor.
 		/// </summary>
 		private NumericEditor numJambWidth;
 		private NumericEditor numLineDistance;
@@ -120,6 +188,16 @@
 		/// Measure in use state of the data when the page was initialized
 		/// </summary>
 		private bool measureInUse;
+
+		/// <summary>
+		/// One binding per setting that UpdateDialogData copies, in copying order
+		/// </summary>
+		private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
+
+		/// <summary>
+		/// Data object the controls were last synchronized with; null before the first copy
+		/// </summary>
+		private WindowRepresentationProperties loadedData;
         #endregion
 
 		#region constructors and destructors
@@ -235,6 +313,10 @@
 		/// by the dialog page ('true'), or if the dialog page content is to be updated with the values stored in the wrapped tientity
 		/// data model ('false').</param>
 		/// <returns>Result of the page content update.</returns>
+		/// <remarks>
+		/// Only settings whose control has changed since the last copy are written to the data, unless the data is another object
+		/// than the one the controls were last synchronized with. In that case every setting is written.
+		/// </remarks>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// The flag is set before any value is copied and cleared just before returning, so a
@@ -258,26 +340,15 @@
 			// true copies control values into the data; false loads the data into the controls.
 			if (updateDialogData)
 			{
-				// An option set's Value is the DataValue of the selected item (0, 1 or 2 here, 0
-				// to 3 for optDefaultRepresentation). It is cast straight to the enum, so the item
-				// DataValues must match the enum's numeric values.
-				winProps.RepresentationType = (OpeningRepresentationType)this.optRepresentationType.Value;
-				winProps.DefaultRepresentationType = (WindowRepresentationProperties.WindowRepresentationType)this.optDefaultRepresentation.Value;
-
-				winProps.LineDistance = this.numLineDistance.Value;
-				winProps.JambWidth = this.numJambWidth.Value;
-				winProps.UseRabbetDepth = this.chkUseRabbetDepth.Checked;
-
-				winProps.ScaleWidth = (OpeningRepresentationProperties.ScaleWidthType)this.optScaleWidth.Value;
-				winProps.ScaleWidthValue = this.numScaleWidth.Value;
-				winProps.ScaleDepth = (OpeningRepresentationProperties.ScaleDepthType)this.optScaleDepth.Value;
-				winProps.ScaleDepthValue = this.numScaleDepth.Value;
-				winProps.Offset.x = this.numOffsetX.Value;
-				winProps.Offset.y = this.numOffsetY.Value;
-
-				winProps.ShowSillText = this.chkShowSillText.Checked;
-				winProps.ShowSillTextDimension = this.chkShowSillTextDimension.Checked;
-				winProps.ShowFinishedSillHeight = chkShowFinishedSillHeight.Checked;
+				// The remembered control values say nothing about a data object that was never
+				// loaded, so such an object receives every setting.
+				bool storeAll = !object.ReferenceEquals(winProps, this.loadedData);
+				foreach (SettingBinding binding in this.settingBindings)
+				{
+					binding.Store(winProps, storeAll);
+				}
+
+				this.loadedData = winProps;
 
 				// This direction always reports PageDataCorrected, whether or not any value
 				// actually changed.
@@ -288,23 +359,12 @@
 				// Writing each control here raises the ValueChanged or CheckedChanged handlers
 				// wired in InitializePage; the updatingDialogData flag keeps that from re-entering
 				// this method.
-				this.optRepresentationType.Value = (int)winProps.RepresentationType;
-				this.optDefaultRepresentation.Value = (int)winProps.DefaultRepresentationType;
-
-				this.numLineDistance.Value = winProps.LineDistance;
-				this.numJambWidth.Value = winProps.JambWidth;
-				this.chkUseRabbetDepth.Checked = winProps.UseRabbetDepth;
-
-				this.optScaleWidth.Value = (int)winProps.ScaleWidth;
-				this.numScaleWidth.Value = winProps.ScaleWidthValue;
-				this.optScaleDepth.Value = (int)winProps.ScaleDepth;
-				this.numScaleDepth.Value = winProps.ScaleDepthValue;
-				this.numOffsetX.Value = winProps.Offset.x;
-				this.numOffsetY.Value = winProps.Offset.y;
-
-				this.chkShowSillText.Checked = winProps.ShowSillText;
-				this.chkShowSillTextDimension.Checked = winProps.ShowSillTextDimension;
-				this.chkShowFinishedSillHeight.Checked = winProps.ShowFinishedSillHeight;
+				foreach (SettingBinding binding in this.settingBindings)
+				{
+					binding.Load(winProps);
+				}
+
+				this.loadedData = winProps;
 				// Loading from the data always reports DataValuesCorrected.
 				retValue = UpdateDialogDataResult.DataValuesCorrected;
 			}
@@ -338,6 +398,7 @@
 		{
 			// Controls must exist before their events can be subscribed.
 			this.InitializeComponent();
+			this.BindSettings();
 			// These 14 subscriptions cover the option sets, checkboxes and numeric editors; the
 			// four previews are wired in InitializeComponent.
 			this.optRepresentationType.ValueChanged += new EventHandler(this.OnNonVisualParamChanged);
@@ -354,6 +415,61 @@
 			this.numScaleWidth.ValueChanged += new EventHandler(this.OnNonVisualParamChanged);
 			this.numOffsetX.ValueChanged += new EventHandler(this.OnNonVisualParamChanged);
 			this.numOffsetY.ValueChanged += new EventHandler(this.OnNonVisualParamChanged);
+		}
+
+		/// <summary>
+		/// Creates the bindings between the controls and the settings that UpdateDialogData copies.
+		/// </summary>
+		private void BindSettings()
+		{
+			// An option set's Value is the DataValue of the selected item (0, 1 or 2 here, 0
+			// to 3 for optDefaultRepresentation). It is cast straight to the enum, so the item
+			// DataValues must match the enum's numeric values.
+			this.settingBindings.Add(new SettingBinding(() => this.optRepresentationType.Value,
+				props => this.optRepresentationType.Value = (int)props.RepresentationType,
+				props => props.RepresentationType = (OpeningRepresentationType)this.optRepresentationType.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.optDefaultRepresentation.Value,
+				props => this.optDefaultRepresentation.Value = (int)props.DefaultRepresentationType,
+				props => props.DefaultRepresentationType = (WindowRepresentationProperties.WindowRepresentationType)this.optDefaultRepresentation.Value));
+
+			this.settingBindings.Add(new SettingBinding(() => this.numLineDistance.Value,
+				props => this.numLineDistance.Value = props.LineDistance,
+				props => props.LineDistance = this.numLineDistance.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.numJambWidth.Value,
+				props => this.numJambWidth.Value = props.JambWidth,
+				props => props.JambWidth = this.numJambWidth.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.chkUseRabbetDepth.Checked,
+				props => this.chkUseRabbetDepth.Checked = props.UseRabbetDepth,
+				props => props.UseRabbetDepth = this.chkUseRabbetDepth.Checked));
+
+			this.settingBindings.Add(new SettingBinding(() => this.optScaleWidth.Value,
+				props => this.optScaleWidth.Value = (int)props.ScaleWidth,
+				props => props.ScaleWidth = (OpeningRepresentationProperties.ScaleWidthType)this.optScaleWidth.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.numScaleWidth.Value,
+				props => this.numScaleWidth.Value = props.ScaleWidthValue,
+				props => props.ScaleWidthValue = this.numScaleWidth.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.optScaleDepth.Value,
+				props => this.optScaleDepth.Value = (int)props.ScaleDepth,
+				props => props.ScaleDepth = (OpeningRepresentationProperties.ScaleDepthType)this.optScaleDepth.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.numScaleDepth.Value,
+				props => this.numScaleDepth.Value = props.ScaleDepthValue,
+				props => props.ScaleDepthValue = this.numScaleDepth.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.numOffsetX.Value,
+				props => this.numOffsetX.Value = props.Offset.x,
+				props => props.Offset.x = this.numOffsetX.Value));
+			this.settingBindings.Add(new SettingBinding(() => this.numOffsetY.Value,
+				props => this.numOffsetY.Value = props.Offset.y,
+				props => props.Offset.y = this.numOffsetY.Value));
+
+			this.settingBindings.Add(new SettingBinding(() => this.chkShowSillText.Checked,
+				props => this.chkShowSillText.Checked = props.ShowSillText,
+				props => props.ShowSillText = this.chkShowSillText.Checked));
+			this.settingBindings.Add(new SettingBinding(() => this.chkShowSillTextDimension.Checked,
+				props => this.chkShowSillTextDimension.Checked = props.ShowSillTextDimension,
+				props => props.ShowSillTextDimension = this.chkShowSillTextDimension.Checked));
+			this.settingBindings.Add(new SettingBinding(() => this.chkShowFinishedSillHeight.Checked,
+				props => this.chkShowFinishedSillHeight.Checked = props.ShowFinishedSillHeight,
+				props => props.ShowFinishedSillHeight = this.chkShowFinishedSillHeight.Checked));
 		}
 
 		/// <summary>
